Suffix matching for multi-leg path names is always case-sensitive. A channel named "Feed_a" is not recognised when the configured suffix is "A", so paths from files with inconsistent capitalisation go unmatched. Whoever creates a DriveSerializer should be able to ask for suffixes to match regardless of case, and to read that choice back. Unless it is asked for, matching must stay exactly as it is today.

CheckMenu trims the name and then calls `input.EndsWith(suffixList)`. That overload compares with the current culture and respects case, and nothing in the class lets a caller choose otherwise: the constructor takes only a format and a suffix list. For the name "Feed_a" and the suffix "A", `endsWith` is false, so the leg counts as unmatched. One workaround is to supply another suffix list for each capitalisation, which is awkward because the case can vary from leg to leg.

The choice belongs with the format and the suffix list, because it describes how that list is to be read. I therefore make it a third constructor argument, stored behind a read-only property in the same style as `PathFormat` and `SuffixList`. The two-argument constructor stays and passes false, so existing construction calls compile and behave as before. Uppercasing both strings before the comparison would be simpler, but `input` is a ref parameter and its text is probably used for the resulting path name, so its capitalisation should survive.

For the default mode I pass `StringComparison.CurrentCulture` explicitly, which is what the one-argument `EndsWith` already uses, so results there do not change. For the new mode I choose `OrdinalIgnoreCase` over `CurrentCultureIgnoreCase`. A culture-based comparison can treat "i" and "I" as different letters, as Turkish does, so the same import file could match on one machine and fail on another. A culture comparison can also accept text whose length differs from the suffix, whereas an ordinal match always covers exactly `suffixList.Length` characters. That matters because the suffix is then removed by its length.

With the new mode on, "Feed_a" against "A" sets `endsWith` to true, and "Feed_A" against "A" is true in both modes. "Feed_b" against "A" stays false in both. An empty suffix still matches every name, and a null suffix still throws, because both `EndsWith` overloads reject null. One consequence of the ordinal choice is that a suffix which matches only through culture equivalence, such as a composed accent against a decomposed one, matches in the default mode but not in the new one. I accept that, since it only concerns callers who opt in.

The option covers the suffix only. Legs whose base names differ in case, such as "FEED_a" and "feed_b", are a separate question, because the result would need a rule for which spelling wins; the property's comment says that the setting is about suffixes. The existing comment about the culture comparison would be only half true, so it has to describe both modes. Tests should pin down that "Feed_a" with suffix "A" fails through the two-argument constructor and succeeds with the option set, that the property reports the chosen value, and that the option gives the same answer for "i" against "I" under a Turkish current culture.

@@ -17,11 +17,34 @@
         private ImportChannelFormat _dataFormat;
         private readonly char[] _maskChars = { '_', '-', ' ', '.' };
         private string[] _suffixList;
+        private bool _ignoreSuffixCase;
 
+        /// <summary>
+        /// Creates a serializer that matches the suffixes case-sensitively
+        /// </summary>
         public DriveSerializer(ImportChannelFormat dataFormat, string[] suffixList)
+            : this(dataFormat, suffixList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that matches the suffixes with or without regard to case
+        /// </summary>
+        public DriveSerializer(ImportChannelFormat dataFormat, string[] suffixList, bool ignoreSuffixCase)
         {
             PathFormat = dataFormat;
             SuffixList = suffixList;
+            IgnoreSuffixCase = ignoreSuffixCase;
+        }
+
+        /// <summary>
+        /// Whether a suffix matches regardless of case. Applies to the suffixes only, not to the
+        /// rest of the path name.
+        /// </summary>
+        public bool IgnoreSuffixCase
+        {
+            get { return _ignoreSuffixCase; }
+            private set { _ignoreSuffixCase = value; }
         }
 
         /// <summary>
@@ -101,9 +124,13 @@
             if (input != null)
             {
                 input = input.Trim();
-                // EndsWith(string) compares with the current culture, and an empty suffix always
-                // matches.
-                bool endsWith = input.EndsWith(suffixList);
+                // The case-sensitive comparison uses the current culture. Ignoring case is ordinal,
+                // so that it does not depend on the culture and the matched text always has the
+                // length of the suffix. An empty suffix always matches.
+                StringComparison comparison = IgnoreSuffixCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCulture;
+                bool endsWith = input.EndsWith(suffixList, comparison);
                 if (endsWith)
                 {
                     _traceSource.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"", suffixList, input);
